Converting a CLR type to a Modbus value type silently accepts types that do not survive the trip back. A byte returns as ushort, an sbyte as short and a DateTime as double, and the caller gets no sign of it. Code that needs the original type back has to keep its own list of the troublesome ones.

Let a caller say how much difference it tolerates: anything supported, numeric widening only, or an exact match. A type outside that tolerance should be refused with an ArgumentException naming both types. Calls that state no tolerance must behave as they do today.

FromType answers one question, which Modbus category carries a given CLR type, and it answers it generously. Three of the types it takes share a category with another type: DateTime sits with double, sbyte with short and byte with ushort. The comments beside those branches already admit that ToType gives back the other type. What is missing is any way for a caller to learn this at the moment of the call, because the returned enum value is the same in both cases.

This matters because the two directions are used together. I know that one adapter takes a value's .NET type through FromType and then declares a pin with the type that ToType gives for the result. A byte there quietly becomes a ushort pin. That may be perfectly fine for that adapter, so I don't want to change it, but code with stricter needs has no means of asking for anything else.

The three cases are not equally serious. Going from byte to ushort or from sbyte to short is numeric widening: every value still fits and still means the same number. Going from DateTime to double is a change of meaning, since whoever reads the double has to know that it stands for a moment in time and how it was encoded. A plain yes-or-no strictness flag would lump these together, and a caller happy with widening would be forced either to accept dates or to lose bytes.

So I want three levels, ordered from loosest to strictest, in a small enum called ModbusTypeMatch: Любое, Расширение and Точное. I use Russian member names because ModbusValueType does the same. The order is part of the design, as the check compares levels with a less-than, and I say so in the enum's summary so that nobody reorders the members casually.

The obvious alternative is a single comparison after the mapping: call ToType on the result and refuse if it differs from the input. It is shorter and would serve the exact level well. It cannot tell a widened byte from a reinterpreted DateTime, though, because both simply come back as a different type. That knowledge belongs to the individual branch, so each of the three branches states what kind of match it offers, and a small private helper, CheckMatch, compares that with what the caller demands.

For this to work, the shared conditions have to be split. Today double and DateTime sit in one if, as do short with sbyte and ushort with byte. The exact member of each pair keeps its direct return and never meets the check, while the other member gets its own branch through CheckMatch. The enum value returned for each type stays the same as now whenever the type is accepted.

Take typeof(byte). Under the present lines it yields БеззнаковыйЦелый, and there is no other possible outcome. Under the new lines the one-argument call still yields БеззнаковыйЦелый, and so does a call asking for Расширение. With Точное the branch offers Расширение, which is lower than what is demanded, so the call throws an ArgumentException whose text names System.Byte and System.UInt16.

Now take typeof(DateTime). Today it yields Вещественный8Байт. Afterwards it still does with one argument or with Любое, but both Расширение and Точное refuse it, with a text naming System.DateTime and System.Double. By contrast typeof(double) gives Вещественный8Байт at every level, because it is what ToType returns for that category.

Compatibility decides the shape of the entry point. I keep the one-argument FromType as a method of its own that delegates with Любое, instead of giving a single method an optional parameter. Assemblies already built against the existing signature keep binding to it, and anyone passing the method as a delegate is unaffected. At the loosest level no branch can offer less than is demanded, so the new refusal can never reach an existing caller.

Types with no category at all, such as long, still fall through to the final throw with its present message, whatever the level. I leave that text alone and give the new refusal a different one, since "not supported" would be misleading for a type that a looser call accepts. Both are ArgumentException, so a caller that handles the existing failure handles this one too. The new text obtains the returned type from ToType itself, which keeps the message honest if that mapping ever moves.

Some edges remain. A null type fails the way it does now: every comparison is false and reading FullName at the end raises a NullReferenceException. I see no reason to alter that here. A number cast to the enum above Точное acts like Точное, because the comparison is by order and such a value only demands more. The opening comment of the file describes the asymmetry of the mapping, so it should also mention that a caller can now limit it, and the comments at the three branches should say which level takes the type.

A test should pin down the full grid for the three inexact types against the three levels: DateTime accepted only by Любое, and byte and sbyte accepted by Любое and Расширение but refused by Точное. It should also confirm that the exact types pass at Точное and that feeding their result to ToType returns the type that went in. Finally, it should check that the one-argument call still maps DateTime, sbyte and byte as before, and that long is refused at every level.

@@ -1,13 +1,34 @@
 /*
  * Maps CLR types to ModbusValueType values, and maps those values back to CLR types or to short
  * type-name strings. FromType accepts more types than ToType returns, so the mapping is not
- * symmetric: several source types collapse onto one enum value. Unsupported inputs throw in every
+ * symmetric: several source types collapse onto one enum value. A caller that cannot live with
+ * that passes a ModbusTypeMatch level to FromType. Unsupported inputs throw in every
  * method instead of returning a default.
  */
 using System;
 
 namespace Controllers.Protocols.ModbusMaster
 {
+    /// <summary>
+    /// Требуемое соответствие исходного типа типу, который вернёт ToType.
+    /// Уровни упорядочены от самого мягкого к самому строгому
+    /// </summary>
+    public enum ModbusTypeMatch
+    {
+        /// <summary>
+        /// Любой поддерживаемый тип
+        /// </summary>
+        Любое,
+        /// <summary>
+        /// Точное соответствие или числовое расширение без потери значения
+        /// </summary>
+        Расширение,
+        /// <summary>
+        /// Только типы, которые ToType возвращает без изменений
+        /// </summary>
+        Точное
+    }
+
     public class ModbusValueTypeConvertor
     {
         /// <summary>
@@ -16,29 +37,64 @@
         /// <param name="type">Тип</param>
         /// <returns>Тип значения</returns>
         public static ModbusValueType FromType(System.Type type)
+        {
+            return FromType(type, ModbusTypeMatch.Любое);
+        }
+
+        /// <summary>
+        /// Тип значения из типа с требуемым соответствием
+        /// </summary>
+        /// <param name="type">Тип</param>
+        /// <param name="match">Требуемое соответствие при обратном преобразовании</param>
+        /// <returns>Тип значения</returns>
+        public static ModbusValueType FromType(System.Type type, ModbusTypeMatch match)
         {            
             if (type == typeof (float))
                 return ModbusValueType.Вещественный;
+            if (type == typeof (double))
+                return ModbusValueType.Вещественный8Байт;
             // DateTime shares the eight-byte real category with double, so ToType turns it into
-            // double, not DateTime.
-            if (type == typeof (double) || type ==  typeof (DateTime))
-                return ModbusValueType.Вещественный8Байт;
+            // double, not DateTime. The value changes its meaning, so only the loosest level
+            // takes it.
+            if (type == typeof (DateTime))
+                return CheckMatch(type, ModbusValueType.Вещественный8Байт, ModbusTypeMatch.Любое, match);
             if (type == typeof (int))
                 return ModbusValueType.Целый4Байта;
+            if (type == typeof (short))
+                return ModbusValueType.Целый;
             // sbyte is widened into the 16-bit signed category, and ToType then yields short, e.g.
-            // sbyte → Целый → short.
-            if (type == typeof (short) || type == typeof(sbyte))
-                return ModbusValueType.Целый;
+            // sbyte → Целый → short. The exact level refuses it.
+            if (type == typeof(sbyte))
+                return CheckMatch(type, ModbusValueType.Целый, ModbusTypeMatch.Расширение, match);
             if (type == typeof(uint))
                 return ModbusValueType.БеззнаковыйЦелый4Байта;
-            // byte likewise maps to the 16-bit unsigned category and comes back as ushort.
-            if (type == typeof(ushort) || type == typeof(byte))
+            if (type == typeof(ushort))
                 return ModbusValueType.БеззнаковыйЦелый;
+            // byte likewise maps to the 16-bit unsigned category and comes back as ushort, so the
+            // exact level refuses it too.
+            if (type == typeof(byte))
+                return CheckMatch(type, ModbusValueType.БеззнаковыйЦелый, ModbusTypeMatch.Расширение, match);
             if (type == typeof (bool))
                 return ModbusValueType.Логический;
             // Any other type, such as long or ulong, ends here with an ArgumentException naming
             // the type.
             throw new ArgumentException("Тип " + type.FullName + " не поддерживается");
+        }
+
+        /// <summary>
+        /// Проверка, что соответствие типа не слабее требуемого
+        /// </summary>
+        /// <param name="type">Исходный тип</param>
+        /// <param name="valueType">Тип значения для исходного типа</param>
+        /// <param name="actual">Соответствие, которое обеспечивает тип</param>
+        /// <param name="required">Требуемое соответствие</param>
+        /// <returns>Тип значения</returns>
+        private static ModbusValueType CheckMatch(System.Type type, ModbusValueType valueType,
+            ModbusTypeMatch actual, ModbusTypeMatch required)
+        {
+            if (actual < required)
+                throw new ArgumentException("Тип " + type.FullName + " не имеет требуемого соответствия: обратно он преобразуется в " + ToType(valueType).FullName);
+            return valueType;
         }
 
         /// <summary>
